Applying the ultimate pack can advance the character-owner achievement too far: the extra step for reaching a second character may be granted several times, or to players who already had two. It should come at most once, only when the pack takes the player to two characters.

The bonus step for the second character is decided inside the loop over characters. After each unlock the code reads GetUnlockedCharacterCount and, if the result is exactly 2, advances AchievementGroupId.CharacterOwner by 1. That asks whether the total is two right now, not whether it has just become two. A pass over a character the player already has leaves the total unchanged, so the same 2 can be seen again and rewarded again.

Take a player who starts with two characters that come first in the list. The count reads 2 after the first pass, 2 after the second and 3 after the third, so two extra steps are granted although that player was past the milestone already. Or take a player with one character, placed second in the list: the count reads 2, then 2, then 3, and again two extras are granted where one is due. With the new logic the first player starts at 2 and gets none; the second starts at 1, ends at two or more, and gets one.

I want to read the count once before the loop and once after it, and grant the step only if it was below 2 and is now at least 2. Comparing before and after within each pass would also work, but the milestone belongs to the pack as a whole, and two readings around the loop make a repeat impossible. The upper test has to be at least 2 rather than equal to 2, because the final total is usually higher. The only shift in timing is that the bonus now arrives after all characters and costumes are unlocked; its group and amount stay the same.

A player who starts with three or more gets no bonus either way, and neither does a second application once everything is unlocked. A test should pin down starting counts of 1, 2 and 3, with the owned characters at different list positions, and check that the bonus is granted once, never and never. The step just above the check, which also advances the group, is separate and stays as it is. I assume the count reflects an unlock immediately, as the present check probably does too.

@@ -33,6 +33,10 @@
 		SecondaryGoalManager goalManager = SecondaryGoalManager.Instance;
 		GoalID[] goalIds = (GoalID[])Enum.GetValues(typeof(GoalID));
 		UnlockablesManager unlocksManager = UnlockablesManager.Instance;
+
+		// Read before anything is unlocked, to tell afterwards whether this pack is what brought
+		// the player to a second character.
+		int nbCharactersBefore = unlocksManager.GetUnlockedCharacterCount();
 
 		for (int i = 0; i < characterCount; i++)
 		{
@@ -72,19 +76,19 @@
 				AchievementManager.Instance.AdvanceAchievementGroup(AchievementGroupId.CharacterOwner, 1);
 			}
 
-			// Checked after every unlock, so any iteration that ends with exactly two unlocked
-			// characters adds one more step.
-			int nbCharacters = UnlockablesManager.Instance.GetUnlockedCharacterCount();
-			if( nbCharacters == 2 )
-			{
-				AchievementManager.Instance.AdvanceAchievementGroup(AchievementGroupId.CharacterOwner, 1);//also achievement for second one!
-			}
-
 			// Every costume of the character is unlocked by StoreId, also passing false.
 			foreach (CostumeData data in character.Costumes)
 			{
 				unlocksManager.UnlockCostume(data.StoreId, false);
 			}
+		}
+
+		// Checked once all characters are unlocked, so the extra step is added at most once, and
+		// never for a player who already had two characters.
+		int nbCharacters = unlocksManager.GetUnlockedCharacterCount();
+		if( nbCharactersBefore < 2 && nbCharacters >= 2 )
+		{
+			AchievementManager.Instance.AdvanceAchievementGroup(AchievementGroupId.CharacterOwner, 1);//also achievement for second one!
 		}
 	}
 
